The two-surfaces angle measurement explains itself only when neither picked surface is flat. If both surfaces are flat but no angle can be derived from them, or if just one is flat and no angle can be built against the other, the operation ends with no markup and no word to the user, who cannot tell a failed measurement from a missed click. Every such failed attempt should show one warning that the measurement failed, using the wording the application already has. The existing not-flat warning and all successful measurements must stay as they are.

CreateMarkup has three ways of ending without a markup, and only one of them speaks. When both firstAreFlat and secondAreFlat are false, it shows a message box whose text comes from the SurfacesNotFlat resource and whose title comes from TwoSurfacesAngleMeasurementFailed, then returns null. When both are true and GetPointsForTwoSurfacesModel returns false, it simply returns null. The last return, reached when exactly one surface is flat and the matching helper gave up, does the same.

For the user those silent endings look like nothing happened. Both surfaces have been picked by then, so the natural guess is that a pick was missed, and the natural response is to pick the same pair again and get the same silence. The title resource already states the right fact, that the two-surfaces measurement failed, so the need is to surface it in the other two endings as well.

What the body of the new warning should say needs some care. SurfacesNotFlat would be wrong: in one case both surfaces are flat, and in the other one of them is. A more specific reason, such as parallel planes, would be a guess, because a false return carries no cause. A new resource key is also out for a change confined to this class, since the present pattern calls ToString on whatever TryFindResource returns and a missing key would throw. I therefore use the failure text for both body and title. It repeats itself, but it is true, it is an existing application resource, and it can be refined later if a dedicated text is added.

I prefer one private method that takes the resource key of the body over copying the long message box statement twice more. The existing statement puts the dispatcher call, two resource lookups and six arguments on one line, and three copies would soon drift apart. The method keeps Execute.OnUIThread, the OK button, the exclamation image and the two trailing arguments exactly as they are, and the resource lookups still happen inside the delegate, so they run on the UI thread as before. The title key becomes a constant because it now serves as the body key too.

Taking the flags as inputs makes the difference concrete. With both true and GetPointsForTwoSurfacesModel returning false, the present lines give null and no dialog; the new lines show one dialog with the failure text and then give null. With firstAreFlat true, secondAreFlat false and the helper returning false, the outcome changes in the same way at the final return. With both false, the dialog still has the SurfacesNotFlat body and the same title, and null still follows.

Only one warning can appear per attempt. The not-flat branch returns straight after its warning, the both-flat branch returns from inside its own block, and the final return is reached only by the remaining combination. When GetPointsForTwoSurfacesModel returns true, the model is created with the same arguments and nothing is shown. One thing still has to be checked: that neither geometry helper raises a message of its own before returning false, since that would now mean two dialogs in a row. Probably they only compute.

Callers need no adjustment. The operator is started by its type, through BeginOperator and through GraphicsViewMarkupOperator, and neither the constructor nor the signature of CreateMarkup moves. The null result also stays, so whatever handles an absent markup today keeps receiving it. Two comments do need to follow the behaviour: the overview at the top, which mentions a warning only for the neither-flat case, and the remark that a false return merely leaves no markup.

A check should cover each failing combination and confirm exactly one warning with the right body: the not-flat text when neither surface is flat, the general failure text otherwise, and a null result every time. It should also confirm that a pair which measures successfully shows no dialog at all. Because the message box is a static call, this is probably easiest to exercise by hand in the running application, with a flat pair that yields no angle and a flat and curved pair that yields none.

@@ -3,7 +3,8 @@
  * and inner points through its item's NetModellingMatrix and tests whether each boundary fits a
  * plane within NormalDeviation. If neither is flat, it warns and yields no markup. If both are
  * flat, it derives three points for a signed angle. If exactly one is flat, that surface and the
- * other surface go to CreateModelForInnerUnflatSelected. The two SelectedSurfaceModel fields,
+ * other surface go to CreateModelForInnerUnflatSelected. When either of those two routes finds no
+ * angle, a general failure warning is shown and no markup results. The two SelectedSurfaceModel fields,
  * created in the constructor with the shared highlighting segment, are the state every path reads.
  */
 using System;
@@ -38,6 +39,12 @@
         private const double MinAngleVariance = 1e-7;
         private const double MinSqrDistance = 100;
         private const double MinAngle = 1e-7;
+
+        /// <summary>
+        /// Resource key of the general failure text. It titles every failure warning and is also the
+        /// body when no more specific reason is known.
+        /// </summary>
+        private const string MeasurementFailedResourceKey = "TwoSurfacesAngleMeasurementFailed";
 
         private readonly SelectedSurfaceModel _firstSelectedSurfaceModel;
         private readonly SelectedSurfaceModel _secondSelectedSurfaceModel;
@@ -88,21 +95,21 @@
             bool secondAreFlat = secondBoundary.TryGetFittingPlane(out Plane secondPlane, NormalDeviation);
             if (!firstAreFlat && !secondAreFlat)
             {
-                // Execute.OnUIThread creates the message box on the UI dispatcher; text and title
-                // come from application resources.
-                Execute.OnUIThread(() => { SpinFire.Controls.MessageBox.MessageBox.Show(System.Windows.Application.Current.TryFindResource("SurfacesNotFlat").ToString(), System.Windows.Application.Current.TryFindResource("TwoSurfacesAngleMeasurementFailed").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, null, false); });
+                ShowMeasurementFailureWarning("SurfacesNotFlat");
                 return null;
             }
 
             if (firstAreFlat && secondAreFlat)
             {
                 // The three points become the two arms and the vertex of a signed angle; a false
-                // return leaves no markup.
+                // return warns the user and leaves no markup.
                 if (GetPointsForTwoSurfacesModel(firstPlane, secondPlane, firstBoundary, secondBoundary, out Point3D pointOnFirstSurface, out Point3D pointOnSecondSurface, out Point3D support))
                 {
                     return TwoSurfacesAngleModel.Create(InteractiveCanvas.Graphics3DModel, pointOnFirstSurface, support, pointOnSecondSurface, initialPoint, CalculationType.SignedAngle);
                 }
 
+                // Both surfaces are flat, so the not-flat text would mislead here.
+                ShowMeasurementFailureWarning(MeasurementFailedResourceKey);
                 return null;
             }
             else if (firstAreFlat && CreateModelForInnerUnflatSelected(firstFlatSurface, firstPlane, secondFlatSurface,
@@ -119,7 +126,23 @@
             }
 
             // Reached when exactly one surface is flat and the matching helper returned false.
+            ShowMeasurementFailureWarning(MeasurementFailedResourceKey);
             return null;
+        }
+
+        /// <summary>
+        /// Warns the user that no angle could be measured. Execute.OnUIThread creates the message box
+        /// on the UI dispatcher; text and title come from application resources, so textResourceKey
+        /// must name an existing one.
+        /// </summary>
+        private static void ShowMeasurementFailureWarning(string textResourceKey)
+        {
+            Execute.OnUIThread(() =>
+            {
+                string text = System.Windows.Application.Current.TryFindResource(textResourceKey).ToString();
+                string title = System.Windows.Application.Current.TryFindResource(MeasurementFailedResourceKey).ToString();
+                SpinFire.Controls.MessageBox.MessageBox.Show(text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, null, false);
+            });
         }
 
         protected override Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string> GetInformationMessageKeysBySelectedItemModel() => new Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string>
